The Nexus State cheats can only force one status at a time, so anyone testing how the game copes with a connection that comes up, drops or flaps has to reopen the cheat menu for every change. Most transitions therefore go untested in play.

Testers should be able to start a realistic run of status changes from the menu and watch it unfold over a few seconds, including while a persona request is under way. They should be able to stop a run at any time. A status forced by hand must win over a run in progress. The existing cheats keep their names and the statuses they send.

Each of the four Nexus State handlers does the same thing. It builds a StatusInfo with CreateNexusStatusInfo, passing one Status value and false for both trailing arguments, and dispatches it on UpdateNexusStatusSignal. That is a good way to see how listeners react to a status, but it only ever gives a single, static one. The interesting failures in connection handling usually lie in the change from one status to the next, and nothing here produces a series of changes.

A tester can approximate a reconnect today by pressing Offline, then Authenticating, then Ready. That means going back to the menu between each, so whatever screen is under test is probably covered or interrupted at the moment that matters. The spacing between statuses also depends on how fast the tester taps, which makes a run hard to repeat. The cause is simply that every handler is a one-shot dispatch with no notion of what follows.

I want a small set of fixed runs that play on their own. Three seem worth having: a first connect that goes UNAVAILABLE, AUTHENTICATING, READY; a reconnect that goes OFFLINE, AUTHENTICATING, READY; and an unstable connection that goes OFFLINE, AUTHENTICATING, OFFLINE, AUTHENTICATING, READY. I am inferring that these orders resemble what the real service does, but they use only the four Status values the menu already forces, so no listener meets a status it could not get from a cheat before.

The obvious alternative is a "next step" command that advances through a list on each press. It needs no timing at all, which is attractive, but it leaves the tester opening the menu for every step, and that is the very awkwardness I am trying to remove. Timed playback is worth the extra machinery because the tester can start it, close the menu and keep playing.

Something has to host the timing. The cheats object is created through an injection binding as a singleton, so I don't treat it as a MonoBehaviour. The cheat manager comes from SingletonMonoBehaviour, and SubscribeCheats already keeps it in CheatManager, so it can run a coroutine for this class. The comment on that field says nothing else in the class reads it afterwards, which stops being true, so it has to be reworded. The file header lists the groups and the kinds of handler, so it needs the same care.

For the interval I compare against Time.realtimeSinceStartup in a loop instead of yielding WaitForSeconds. A cheat menu or a paused screen may well set the time scale to zero, and a scaled wait would then freeze the run while a real connection would carry on changing. Three real seconds between statuses is long enough to see the screen react and short enough that even the unstable run finishes in about twelve seconds. I keep it as one constant; a choice of speeds would add menu entries without a clear need yet.

Take Reconnect as an example. Under the present code the nearest thing is the Offline cheat, which dispatches one OFFLINE status and then nothing until someone presses another button. With the new command, OFFLINE goes out at once, AUTHENTICATING follows at about three seconds and READY at about six, each with false for both trailing arguments. The waits end on a frame boundary and each is measured from the previous step, so the times run slightly late, which is harmless here.

The manual cheats and the runs need a clear rule when they overlap. If a tester starts Reconnect and presses Unavailable at four seconds, a naive version would send UNAVAILABLE and then overwrite it with READY two seconds later. Someone who forces a status expects it to stick, so forcing one first stops whatever is playing. In that example the listeners get OFFLINE, AUTHENTICATING and UNAVAILABLE, and READY never arrives. When nothing is playing, a forced status behaves as it does now.

Starting a second run while one is playing gets the same treatment: the old one stops before the new one begins, so two never interleave. There is also an explicit Stop command. Stopping leaves the last dispatched status in place and does not try to restore the real one. That matches the present cheats, which also leave their forced status standing. A genuine status change from the service can still arrive during a run, since both use the same signal, and I don't try to block it.

With two callers wanting to send a status, one that cancels a run and one that is the run, the building and dispatching belongs in one shared method. The four handlers then shrink to a call naming their Status value. Without that split, a step inside the run would go through the cancelling path and stop its own run, so the distinction matters for correctness as well as tidiness. The remark about the forced state being indistinguishable from a genuine one moves to the shared method, where it covers both uses.

The persona test is the natural place to use a run, because a request in flight during a connection change is hard to stage by hand. A second persona command starts the reconnect and then runs the existing persona script. StartCoroutine executes up to the first wait before returning, so OFFLINE is already out when the persona is requested, and the later statuses arrive while the request may still be pending. These statuses are fake, so the underlying service keeps its real connection and the request can still succeed. What this exercises is the listeners, not the network.

The lifetime of a run deserves a thought. The coroutine lives on the manager and not on the cheats object, so if this object is torn down mid-run, the remaining statuses would still be dispatched on the injected signal. I accept that because every run is finite and the longest has five statuses. It does rest on the manager's game object staying active after the menu closes, which is probably so but should be checked, since Unity stops coroutines on a deactivated object.

Compatibility is mostly a matter of leaving names alone. AntViewHeroesCheats derives from this class, calls base.SubscribeCheats and opens its own paths through CheatManager and GetDomainTag, so those members keep their signatures and the derived menu picks up the extra commands for free. The new group opens under the same main group as Nexus State, so removing everything for the domain tag should clear it too. The existing command labels do not change.

A test would subscribe to UpdateNexusStatusSignal and record what arrives. It should pin the exact order for each of the three runs, that the first status is sent synchronously, and that nothing follows the final READY. It should also cover the interruptions: forcing a status mid-run yields that status last, starting another run discards the rest of the first, and Stop on an idle menu does nothing. Running one case with the time scale at zero would confirm the choice of clock.

@@ -1,14 +1,16 @@
 /*
- * Builds a debug cheat menu under the "IxlaRiaTestMain" domain tag, with Nexus State, Identity,
- * Facebook, Google and Persona groups. The base class calls SubscribeCheats only once the cheat
- * manager exists, and removes the same tag's commands on destroy. Each handler ignores its string
- * argument. It then does one of three things: dispatches an injected signal, calls the injected
- * wrapper, or builds a fake nexus status for listeners to react to. Injection must finish before
+ * Builds a debug cheat menu under the "IxlaRiaTestMain" domain tag, with Nexus State, Nexus
+ * Sequence, Identity, Facebook, Google and Persona groups. The base class calls SubscribeCheats
+ * only once the cheat manager exists, and removes the same tag's commands on destroy. Each handler
+ * ignores its string argument. It then dispatches an injected signal, calls the injected wrapper,
+ * builds a fake nexus status for listeners to react to, or starts or stops a timed sequence of
+ * such statuses that runs as a coroutine on the cheat manager. Injection must finish before
  * the base's Setup runs, because SubscribeCheats reads the config and the handlers use the
  * injected signals.
  */
 using strange.extensions.context.api;
 using Carrot;
+using System.Collections;
 using UnityEngine;
 using strange.extensions.command.api;
 
@@ -17,10 +19,41 @@
     public class IxlaRiaCheats : IxlaRiaCheatsBase, IIxlaRiaCheats
     {
         /// <summary>
-        /// Null until SubscribeCheats assigns the manager singleton; nothing else in this class
-        /// reads it afterwards.
+        /// Null until SubscribeCheats assigns the manager singleton. Afterwards it also hosts the
+        /// coroutine that plays a nexus sequence.
         /// </summary>
         protected CarrotCheatManager CheatManager;
+
+        // Real seconds between two statuses of a nexus sequence.
+        private const float NexusSequenceStepSeconds = 3f;
+
+        private static readonly NimbleBridge_NexusService.StatusInfo.Status[] NexusFirstConnectSequence =
+        {
+            NimbleBridge_NexusService.StatusInfo.Status.UNAVAILABLE,
+            NimbleBridge_NexusService.StatusInfo.Status.AUTHENTICATING,
+            NimbleBridge_NexusService.StatusInfo.Status.READY
+        };
+
+        private static readonly NimbleBridge_NexusService.StatusInfo.Status[] NexusReconnectSequence =
+        {
+            NimbleBridge_NexusService.StatusInfo.Status.OFFLINE,
+            NimbleBridge_NexusService.StatusInfo.Status.AUTHENTICATING,
+            NimbleBridge_NexusService.StatusInfo.Status.READY
+        };
+
+        private static readonly NimbleBridge_NexusService.StatusInfo.Status[] NexusUnstableSequence =
+        {
+            NimbleBridge_NexusService.StatusInfo.Status.OFFLINE,
+            NimbleBridge_NexusService.StatusInfo.Status.AUTHENTICATING,
+            NimbleBridge_NexusService.StatusInfo.Status.OFFLINE,
+            NimbleBridge_NexusService.StatusInfo.Status.AUTHENTICATING,
+            NimbleBridge_NexusService.StatusInfo.Status.READY
+        };
+
+        /// <summary>
+        /// The nexus sequence being played, or null when there is none.
+        /// </summary>
+        private IEnumerator _nexusSequence;
 
         [Inject]
         public IIxlaRiaConfig IxlaRiaConfig { protected get; set; }
@@ -78,6 +111,14 @@
             nexus.Add(CheatCommand<string>.Create("Authenticating", CommandNexusState_Authenticating));
             nexus.Add(CheatCommand<string>.Create("Ready", CommandNexusState_Ready));
 
+            // Nexus sequences
+            CheatCommandGroup nexusSequence = main.OpenPath("Nexus Sequence");
+            // Starting a sequence replaces the one in progress; each ends after its last status.
+            nexusSequence.Add(CheatCommand<string>.Create("First Connect", CommandNexusSequence_FirstConnect));
+            nexusSequence.Add(CheatCommand<string>.Create("Reconnect", CommandNexusSequence_Reconnect));
+            nexusSequence.Add(CheatCommand<string>.Create("Unstable Connection", CommandNexusSequence_Unstable));
+            nexusSequence.Add(CheatCommand<string>.Create("Stop", CommandNexusSequence_Stop));
+
             // Identity
             CheatCommandGroup identity = main.OpenPath("Identity");
             identity.Add(CheatCommand<string>.Create("Show Identity Info", CommandShowIdentityInfo));
@@ -99,37 +140,49 @@
             // Persona
             CheatCommandGroup persona = main.OpenPath("Persona");
             persona.Add(CheatCommand<string>.Create("Simple Persona", CommandStartPersonaTest));
+            persona.Add(CheatCommand<string>.Create("Simple Persona During Reconnect", CommandStartPersonaReconnectTest));
             persona.Add(CheatCommand<string>.Create("Set Default Persona Name", CommandResetPersona));
         }
 
         private void CommandNexusState_Unavailable(string data)
         {
-            // The status is built locally and dispatched through the same signal a real status
-            // change would use, so subscribers cannot tell the forced state from a genuine one.
-            NimbleBridge_NexusService.StatusInfo statusInfo = NimbleNexusUtilities.CreateNexusStatusInfo(
-                NimbleBridge_NexusService.StatusInfo.Status.UNAVAILABLE, false, false);
-            UpdateNexusStatusSignal.Dispatch(statusInfo);
+            ForceNexusStatus(NimbleBridge_NexusService.StatusInfo.Status.UNAVAILABLE);
         }
 
         private void CommandNexusState_Offline(string data)
         {
-            NimbleBridge_NexusService.StatusInfo statusInfo = NimbleNexusUtilities.CreateNexusStatusInfo(
-                NimbleBridge_NexusService.StatusInfo.Status.OFFLINE, false, false);
-            UpdateNexusStatusSignal.Dispatch(statusInfo);
+            ForceNexusStatus(NimbleBridge_NexusService.StatusInfo.Status.OFFLINE);
         }
 
         private void CommandNexusState_Authenticating(string data)
         {
-            NimbleBridge_NexusService.StatusInfo statusInfo = NimbleNexusUtilities.CreateNexusStatusInfo(
-                NimbleBridge_NexusService.StatusInfo.Status.AUTHENTICATING, false, false);
-            UpdateNexusStatusSignal.Dispatch(statusInfo);
+            ForceNexusStatus(NimbleBridge_NexusService.StatusInfo.Status.AUTHENTICATING);
         }
 
         private void CommandNexusState_Ready(string data)
         {
-            NimbleBridge_NexusService.StatusInfo statusInfo = NimbleNexusUtilities.CreateNexusStatusInfo(
-                NimbleBridge_NexusService.StatusInfo.Status.READY, false, false);
-            UpdateNexusStatusSignal.Dispatch(statusInfo);
+            ForceNexusStatus(NimbleBridge_NexusService.StatusInfo.Status.READY);
+        }
+
+        private void CommandNexusSequence_FirstConnect(string data)
+        {
+            PlayNexusSequence(NexusFirstConnectSequence);
+        }
+
+        private void CommandNexusSequence_Reconnect(string data)
+        {
+            PlayNexusSequence(NexusReconnectSequence);
+        }
+
+        private void CommandNexusSequence_Unstable(string data)
+        {
+            PlayNexusSequence(NexusUnstableSequence);
+        }
+
+        private void CommandNexusSequence_Stop(string data)
+        {
+            // The last dispatched status stays in place; the real one is not restored.
+            StopNexusSequence();
         }
 
         private void FakePersonaConflict(string data)
@@ -183,6 +236,14 @@
 
         private void CommandStartPersonaTest(string data)
         {
+            SimpleNimblePersonaTestScript();
+        }
+
+        private void CommandStartPersonaReconnectTest(string data)
+        {
+            // The offline status is out before the persona is requested; the later statuses arrive
+            // while the request may still be pending.
+            PlayNexusSequence(NexusReconnectSequence);
             SimpleNimblePersonaTestScript();
         }
 
@@ -217,5 +278,62 @@
             });
             return;
         }
+
+        private void ForceNexusStatus(NimbleBridge_NexusService.StatusInfo.Status status)
+        {
+            // A status picked by hand has to stick, so a running sequence must not overwrite it.
+            StopNexusSequence();
+            DispatchNexusStatus(status);
+        }
+
+        private void DispatchNexusStatus(NimbleBridge_NexusService.StatusInfo.Status status)
+        {
+            // The status is built locally and dispatched through the same signal a real status
+            // change would use, so subscribers cannot tell the forced state from a genuine one.
+            NimbleBridge_NexusService.StatusInfo statusInfo = NimbleNexusUtilities.CreateNexusStatusInfo(
+                status, false, false);
+            UpdateNexusStatusSignal.Dispatch(statusInfo);
+        }
+
+        private void PlayNexusSequence(NimbleBridge_NexusService.StatusInfo.Status[] steps)
+        {
+            StopNexusSequence();
+
+            // StartCoroutine runs up to the first wait before it returns, so the first status is
+            // dispatched by the time this method ends.
+            _nexusSequence = RunNexusSequence(steps);
+            CheatManager.StartCoroutine(_nexusSequence);
+        }
+
+        private void StopNexusSequence()
+        {
+            if (_nexusSequence == null)
+            {
+                return;
+            }
+
+            CheatManager.StopCoroutine(_nexusSequence);
+            _nexusSequence = null;
+        }
+
+        private IEnumerator RunNexusSequence(NimbleBridge_NexusService.StatusInfo.Status[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Real time keeps the sequence moving even when the game's time scale is zero.
+                    float stepStart = Time.realtimeSinceStartup;
+                    while (Time.realtimeSinceStartup - stepStart < NexusSequenceStepSeconds)
+                    {
+                        yield return null;
+                    }
+                }
+
+                DispatchNexusStatus(steps[i]);
+            }
+
+            _nexusSequence = null;
+        }
     }
 }
